When the player opens Impale targeting, the cursor starts on whichever target comes first in the list, even if another line would run through several enemies. The list is also never checked against the ability's own rule for a usable line, so it can open on a target that gets refused when chosen. Please make targeting offer only targets whose line is usable and actually reaches them, list the lines that cross the most targets first, and start the cursor on the best one. Ties keep today's order, and the oni AI's choice of valid targets must not change.

Impale is a moving-line ability: the actor travels along a path, and what makes one path better than another is how many targets lie on it. The present CreateTargetingEvent takes no account of that. It asks the TargetingPart for the line targets within range and sets the cursor to targets[0], or to the actor's own cell when the list is empty. Whatever ordering the list happens to have decides what the player sees first.

There is a second gap in the same method. The list goes into the event exactly as ValidMovingLineTargets returns it. CheckTrajectory states what this ability needs: at least two cells, an empty first cell, and some cell that is both actor-free and traversable. IsValidTarget applies that rule and also requires the line to contain the target's cell, but CreateTargetingEvent applies neither. ValidMovingLineTargets probably does some filtering of its own, and how much still has to be checked, but nothing here guarantees that it agrees with CheckTrajectory.

The pieces for a fix are already in IsValidTarget. It builds a LineTargeting, initialises it with the targeting info, asks for the trajectory to a cell, runs CheckTrajectory and looks for the cell on the path. If I do the same for every listed target, I know which ones are usable and which other listed targets each line crosses. So I split that sequence into TrajectoryTo, Crosses and IsUsableLine and let the AI check and the player's list share them. Two separate versions of the rule would eventually drift apart.

Take an actor at (5, 5) with a target list of (7, 5), (5, 7), (5, 8), and suppose each line ends at the cell it is drawn to and has free floor on its first cell. Today the cursor opens on (7, 5), a line with one target on it. With the ranking, the line to (5, 8) passes (5, 6), (5, 7) and (5, 8) and scores 2, while the other two score 1 each. The list becomes (5, 8), (7, 5), (5, 7) and the cursor opens on (5, 8).

Now take the same actor with one listed target on the adjacent cell (6, 5). The first cell of the line is occupied, so CheckTrajectory rejects it. The present lines would still put (6, 5) in the list and open the cursor there, provided ValidMovingLineTargets lists it. Under the new lines the list comes out empty and the cursor opens on (5, 5), which is the outcome the code already has for no targets.

For the score I count listed targets rather than every actor on the path. ActorAt would be the obvious alternative, but it would also count anyone the TargetingPart left out of the list, probably allies among them, and a line through friends should not look attractive. The entries in the list are most likely the cells the targets stand on, which makes the count equal to the number of targets on the line. A usable line always scores at least 1, because it has to cross its own target.

I also considered counting only up to the cell where the actor would come to rest. That would mean assuming how Impale treats a target at the very end of the line, and IsValidTarget makes no such distinction: a target counts once its cell is on an accepted path. Following the same definition keeps the ranking and the validity check in agreement.

I could move only the cursor and leave the list order alone. However, today the cursor is always the head of the list whenever there is one, and whatever cycles through targets may rely on that. Ordering the list itself keeps the relation intact, and stepping forward from the cursor then moves to the next best line.

Ties need care. List.Sort makes no promise about equal elements, so a sort on the score alone could shuffle targets that are equally good. I insert each line behind every line with an equal or higher score instead. When all lines are usable and each crosses one target, the order and the cursor are exactly what they are now. RankedLine keeps a target and its score together so that I need no parallel lists.

TargetingInfo must not do the ranking. IsValidTarget calls it to build its line, and the oni brain calls IsValidTarget before it uses the ability; ranking there would make every AI check draw a line to every target. It would also pass a shortened target list to the LineTargeting behind the AI's decision. So TargetingInfo stays the plain description for any actor, and only the player's event narrows it. I say so in its summary, because the difference between the two methods is now deliberate.

That also gives CreateTargetingEvent a simpler shape. Today it fills nine entries by hand: shooter, los, range, mode, cursor, targets, level, reflective and shooting. It can start from TargetingInfo for the performer and replace just targets and cursor. This relies on TargetingInfo supplying the same nine entries with the same values for that actor, which it should, since it describes the same targeting; a test can pin it. The entries have to be overwritten through the indexer, because Add throws on a key that is already present.

Each candidate gets its own LineTargeting, as IsValidTarget does now. Reusing one instance would be cheaper, but I would then depend on GetTrajectoryForTarget leaving no state behind between calls. The work happens once when targeting opens and the number of targets in range is small, so I prefer the safe form. Init presumably only reads the info it is given, which matters because all candidates share one dictionary.

IsValidTarget itself keeps its meaning. It still uses the raw targeting info, still evaluates CheckTrajectory against target.game.level first, and still compares cells with the Vector2 equality operator before answering true. Its signature is unchanged, so the oni brain gets the same answers. The rule for the opening cursor moves to StartingCursor, so both methods share the fallback to the actor's own cell, and the header comment has to describe the two methods separately.

Tests should pin a few things. A line through two listed targets comes ahead of a line through one, with the cursor on the head of the list. Several single-target lines keep their incoming order. A target whose line fails CheckTrajectory, or never reaches its cell, is absent from the event, and when none remain the cursor equals the shooter entry. The event still carries all nine entries, and IsValidTarget agrees with the event for targets that TargetingInfo lists.

@@ -1,7 +1,8 @@
 /*
  * Unity component that builds an Impale for the ability's current level and drives its moving-line
  * targeting. Init picks damage, bleeding and range from per-level arrays indexed by ability.level.
- * The two targeting-info methods list valid line targets within range. OnTargetSelected checks a
+ * TargetingInfo lists valid line targets within range. CreateTargetingEvent keeps those whose line
+ * the ability accepts and puts the line crossing most targets first. OnTargetSelected checks a
  * chosen trajectory and hands it to both the TargetingPart and the Impale. OnTargetConfirmed then
  * sets facing and blocking time, and Perform delegates to the TargetingPart.
  */
@@ -18,6 +19,19 @@
 	public int[] bleedingTurns;
 	public int[] range;
 	public AudioClip sfx;
+	
+	/// <summary>
+	/// The target of a usable line, with the number of listed targets that line crosses.
+	/// </summary>
+	private struct RankedLine {
+		public Vector2 target;
+		public int hits;
+		
+		public RankedLine (Vector2 target, int hits) {
+			this.target = target;
+			this.hits = hits;
+		}
+	}
 	
 	public ImpaleAnimated () {
 	}
@@ -45,30 +59,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts from TargetingInfo, but offers only targets with a usable line. The line crossing
+	/// the most targets comes first, and the cursor starts on it.
+	/// </summary>
 	public Dictionary<string, object> CreateTargetingEvent (List<IAction> actions, GameResult gameResult) {
 		Actor performer = action.actor;
-		Vector3 pos = performer.transform.position;
-		int x = (int) pos.x;
-		int y = (int) pos.y;
-		Vector2 origin = new Vector2(x, y);
-		List<Vector2> targets = targetingPart.ValidMovingLineTargets(action.actor, range[ability.level]);
-		// The cursor starts on the first valid target, or on the actor's own cell when there is
-		// none.
-		Vector2 cursor = targets.Count == 0 ? origin : targets[0];
-		
-		Dictionary<string, object> eventArgs = new Dictionary<string, object>();
-		eventArgs.Add("shooter", origin);
-		eventArgs.Add("los", action.actor.fov);
-		eventArgs.Add("range", this.range[ability.level]);
-		eventArgs.Add("mode", (int) LineTargeting.Mode.MOVING_LINE);
-		eventArgs.Add("cursor", cursor);
-		eventArgs.Add("targets", targets);
-		eventArgs.Add("level", action.actor.game.level);
-		eventArgs.Add("reflective", false);
-		eventArgs.Add("shooting", false);
+		Dictionary<string, object> eventArgs = TargetingInfo(performer);
+		List<Vector2> targets = RankTargets(eventArgs, performer.game.level);
+		eventArgs["targets"] = targets;
+		eventArgs["cursor"] = StartingCursor(targets, (Vector2) eventArgs["shooter"]);
 		return eventArgs;
 	}
 	
+	/// <summary>
+	/// Describes the targeting for any actor, with the targets as ValidMovingLineTargets lists
+	/// them. They are not ranked here, because IsValidTarget needs this info for a single line.
+	/// </summary>
 	public Dictionary<string, object> TargetingInfo (Actor actor) {
 		Vector3 pos = actor.transform.position;
 		int x = (int) pos.x;
@@ -80,7 +87,7 @@
 			targetingPart = new TargetingPart(this, animationTrigger); 
 		}
 		List<Vector2> targets = targetingPart.ValidMovingLineTargets(actor, range[ability.level]);
-		Vector2 cursor = targets.Count == 0 ? origin : targets[0];
+		Vector2 cursor = StartingCursor(targets, origin);
 		
 		Dictionary<string, object> eventArgs = new Dictionary<string, object>();
 		eventArgs.Add("shooter", origin);
@@ -151,14 +158,31 @@
 	/// </summary>
 	public bool IsValidTarget (Actor actor, Actor target) {
 		Vector2 targetCoordinates = new Vector2(target.transform.position.x, target.transform.position.y);
+		Vector2[] trajectory = TrajectoryTo(targetCoordinates, this.TargetingInfo(actor));
+		return IsUsableLine(trajectory, targetCoordinates, target.game.level);
+	}
+	
+	/// <summary>
+	/// The cursor starts on the first listed target, or on the actor's own cell when there is none.
+	/// </summary>
+	private Vector2 StartingCursor (List<Vector2> targets, Vector2 origin) {
+		return targets.Count == 0 ? origin : targets[0];
+	}
+	
+	private Vector2[] TrajectoryTo (Vector2 cell, Dictionary<string, object> targetingInfo) {
 		LineTargeting lineTargeting = new LineTargeting();
-		lineTargeting.Init(this.TargetingInfo(actor));
-		Vector2[] trajectory = lineTargeting.GetTrajectoryForTarget(targetCoordinates);
-		if (CheckTrajectory(trajectory, target.game.level)) {
-			foreach (Vector2 pointInTrajectory in trajectory) {
-				if (pointInTrajectory == targetCoordinates) {
-					return true;
-				}
+		lineTargeting.Init(targetingInfo);
+		return lineTargeting.GetTrajectoryForTarget(cell);
+	}
+	
+	private bool IsUsableLine (Vector2[] trajectory, Vector2 cell, Level level) {
+		return CheckTrajectory(trajectory, level) && Crosses(trajectory, cell);
+	}
+	
+	private bool Crosses (Vector2[] trajectory, Vector2 cell) {
+		foreach (Vector2 pointInTrajectory in trajectory) {
+			if (pointInTrajectory == cell) {
+				return true;
 			}
 		}
 		return false;
@@ -183,6 +207,49 @@
 	}
 	
 	/// <summary>
+	/// Returns the listed targets that have a usable line, ordered by how many listed targets
+	/// that line crosses, most first.
+	/// </summary>
+	private List<Vector2> RankTargets (Dictionary<string, object> targetingInfo, Level level) {
+		List<Vector2> candidates = (List<Vector2>) targetingInfo["targets"];
+		List<RankedLine> lines = new List<RankedLine>();
+		foreach (Vector2 candidate in candidates) {
+			Vector2[] trajectory = TrajectoryTo(candidate, targetingInfo);
+			if (IsUsableLine(trajectory, candidate, level)) {
+				InsertByHits(lines, new RankedLine(candidate, CountHits(trajectory, candidates)));
+			}
+		}
+		
+		List<Vector2> ranked = new List<Vector2>();
+		foreach (RankedLine line in lines) {
+			ranked.Add(line.target);
+		}
+		return ranked;
+	}
+	
+	private int CountHits (Vector2[] trajectory, List<Vector2> targets) {
+		int hits = 0;
+		foreach (Vector2 target in targets) {
+			if (Crosses(trajectory, target)) {
+				++hits;
+			}
+		}
+		return hits;
+	}
+	
+	/// <summary>
+	/// Keeps lines sorted by descending hits. A new line goes behind those with equal hits, so
+	/// ties stay in their original order.
+	/// </summary>
+	private void InsertByHits (List<RankedLine> lines, RankedLine line) {
+		int slot = lines.Count;
+		while (slot > 0 && lines[slot - 1].hits < line.hits) {
+			--slot;
+		}
+		lines.Insert(slot, line);
+	}
+	
+	/// <summary>
 	/// Placeholders are {0} range and {1} damage, plus {2} bleeding turns only when that level
 	/// bleeds.
 	/// </summary>
